Every query and command run through MSSqlDB is bound to the ADO.NET provider's default time limit, which is 30 seconds for SQL Server. A site with large tables or a slow server cannot raise it, and one that wants quick failure cannot lower it.

Let the settings file carry an optional CommandTimeout value beside Server and Port, in whole seconds, with 0 keeping the provider's own meaning. It should apply to both Select and Exec. When it is absent or blank, nothing changes. A value that is not a whole number of seconds should make Initalize return ERR_UNKNOWN.

Select and Exec each build their own command in the same way. They ask m_factory for a connection, give it m_strDbConectInfo, call CreateCommand and set CommandText. Neither touches CommandTimeout, so the command keeps whatever the provider starts it with. For the SQL Server provider, which is what m_factory holds unless the settings name another, that is 30 seconds.

That limit is a poor fit for something that varies by installation. Server, port and provider already come from the settings file because sites differ, and how long a statement may reasonably run differs for the same reasons: table size, hardware, network. Today the only way to change it is to rebuild the code, so an optional setting next to Port is the natural home.

I considered giving Select and Exec an extra argument for the limit. DataBaseAccess calls both methods in many places with just a SQL string, so an argument would help nobody until each of those calls was revisited, and the number would then be fixed in code again. A value read once in Initalize reaches every existing call without touching one of them.

Another route would be to put the limit into the connection string, since that is already assembled from settings. The keywords there belong to each provider, though, and the usual SQL Server one, Connect Timeout, governs opening the connection rather than running a statement. The provider is configurable here, so the CommandTimeout property that DbCommand itself defines is the better target. How long opening a connection may take stays out of scope.

The field has to distinguish "not configured" from every legitimate number. Zero cannot serve as the marker, because for SQL Server a CommandTimeout of 0 means wait without limit, and a site may want exactly that. Writing 30 in as a fallback would be wrong too, since another provider may start from a different default. A nullable int settles it: when it is null, the property is never assigned and the provider's own value stands.

Since both methods need the same extra step, I would rather not repeat it. One private helper can create the connection, set its connection string, create the command, set the text and apply the limit. Select and Exec then take the connection back from the command's Connection property, which CreateCommand on a connection fills in. That keeps their local conn variable, so the conn.Open call that follows in each reads as it does now, and a later change cannot give one method the limit and forget the other.

Reading the value deserves some strictness. ReadOptionalSetting gives null for a setting that the file leaves out, which maps straight to "not configured". I treat a blank value the same way, because an empty entry in a settings file most naturally means nobody chose anything. Anything else must parse as plain digits under the invariant culture after trimming. NumberStyles.None rejects signs, decimal points and group separators, so a negative number is caught while the settings are read and not later, when the property refuses it in the middle of a query.

For a bad value I prefer failing to ignoring. If "2m" were silently dropped, the site would keep running with the default and wonder why the setting has no effect. Initalize already documents ERR_UNKNOWN for a settings file that cannot be read or that names an unregistered provider, and an unusable timeout belongs to the same family. A FormatException that names the setting and quotes the text fits there, and the summary comment on Initalize has to mention the new case. I read the timeout before the provider is looked up, so a bad number stops the work before the factory changes.

Take a settings file with CommandTimeout set to 120. Under the present lines nothing reads it, so on SQL Server a report query that needs 50 seconds is cut off at 30. With the new lines m_commandTimeout holds 120, the helper assigns it to the command, and the same query has time to finish. With " 45 " the trimmed text gives 45, and with no entry at all the field is null and the limit remains 30 as before.

Now take "-1" or "2m". At present both go unnoticed and Initalize carries on. Afterwards TryParse returns false for each, the exception is thrown, and Initalize reports ERR_UNKNOWN. That is a visible difference only for a file that already happens to contain an entry of this name with unusable text, which is improbable since nothing has read it until now. An existing test expects Initalize to return 0; its settings file probably has no such entry, in which case the result holds.

When the limit is reached, the provider throws while the statement runs, and callers should see what they see for any other failure: a table whose status is ERR_UNKNOWN from Select, and ERR_UNKNOWN from Exec. I want that in the summaries of both methods, because lowering the limit makes this outcome more common. One remaining risk is a provider that refuses a CommandTimeout altogether. The helper runs before the try block, so such a refusal would reach the caller as an exception, just as a malformed connection string does now, and only where someone has configured the setting.

Tests should pin down Initalize first: 0 for a file without the entry, with a blank one, with "0" and with "120", and ERR_UNKNOWN for "-1", "2m" and a number too large for an int. With a fake provider registered by name, a test can also inspect the command that Select and Exec each run, checking that CommandTimeout is 120 when configured and is never assigned when not. Against a real server, a limit of 1 and a statement that waits several seconds would confirm the failure result from both methods.

@@ -26,6 +26,8 @@
 
         private const string PORT_FIELD_NAME = "Port";
 
+        private const string COMMAND_TIMEOUT_FIELD_NAME = "CommandTimeout";
+
         #endregion Constants
 
         #region Class Fields
@@ -36,6 +38,12 @@
         /// The ADO.NET provider named in the settings file (SQL Server when none is named)
         /// </summary>
         DbProviderFactory m_factory = SqlClientFactory.Instance;
+
+        /// <summary>
+        /// The number of seconds a command may run, as given in the settings file. Null when none is
+        /// given, which leaves the provider's own default in force.
+        /// </summary>
+        int? m_commandTimeout = null;
 
         #endregion Class Fields
 
@@ -50,9 +58,10 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, or ERR_UNKNOWN if the settings file cannot be read or names a
-        /// provider that is not registered; Select and
-        /// Exec rely on the connection string built here.
+        /// Returns 0 on success, or ERR_UNKNOWN if the settings file cannot be read, names a
+        /// provider that is not registered or gives a command timeout that is not a whole number
+        /// of seconds; Select and Exec rely on the connection string built and the command timeout
+        /// read here.
         /// </summary>
         public int Initalize()
         {
@@ -71,6 +80,8 @@
                 strDbConectInfo = xmlCh.GetXMLMultiData(DBINFO_TABLE_NAME, tableFileld);
                 string provider = ReadOptionalSetting(xmlCh, PROVIDER_FIELD_NAME);
                 string port = ReadOptionalSetting(xmlCh, PORT_FIELD_NAME);
+                // Read before the provider is looked up, so that a bad value leaves m_factory as it was.
+                m_commandTimeout = ReadCommandTimeout(xmlCh);
                 if (provider != null)
                 {
                     m_factory = DbProviderFactories.GetFactory(provider);
@@ -90,16 +101,15 @@
         }
 
         /// <summary>
-        /// Runs a SELECT query and returns the result as a GenericTable.
+        /// Runs a SELECT query and returns the result as a GenericTable. A query that runs past the
+        /// command timeout fails like any other: the table's status is set to ERR_UNKNOWN.
         /// </summary>
         /// <param name="selectStr"></param>
         public GenericTable Select(string selectStr)
         {
             GenericTable _retTable = new GenericTable();
-            DbConnection conn = m_factory.CreateConnection();
-            conn.ConnectionString = m_strDbConectInfo;
-            DbCommand sqlComandSelect = conn.CreateCommand();
-            sqlComandSelect.CommandText = selectStr;
+            DbCommand sqlComandSelect = CreateCommand(selectStr);
+            DbConnection conn = sqlComandSelect.Connection;
 
             try
             {
@@ -170,14 +180,17 @@
         }
 
         
+        /// <summary>
+        /// Runs a command and returns the number of affected rows, or ERR_UNKNOWN if it fails or
+        /// runs past the command timeout.
+        /// </summary>
+        /// <param name="execStr"></param>
         public int Exec(string execStr)
         {
 
             int nRet = 0;
-            DbConnection conn = m_factory.CreateConnection();
-            conn.ConnectionString = m_strDbConectInfo;
-            DbCommand cmd = conn.CreateCommand();
-            cmd.CommandText = execStr;
+            DbCommand cmd = CreateCommand(execStr);
+            DbConnection conn = cmd.Connection;
             try
             {
                 conn.Open();
@@ -205,6 +218,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns a command for the given SQL text on a new connection that is not yet open, with
+        /// the command timeout from the settings file applied when there is one.
+        /// </summary>
+        private DbCommand CreateCommand(string commandText)
+        {
+            DbConnection conn = m_factory.CreateConnection();
+            conn.ConnectionString = m_strDbConectInfo;
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = commandText;
+            if (m_commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = m_commandTimeout.Value;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the command timeout in seconds, or null if the settings file leaves it out or
+        /// blank. Zero is passed on as it is; SQL Server takes it as no limit.
+        /// </summary>
+        private static int? ReadCommandTimeout(ReadXML xmlCh)
+        {
+            string text = ReadOptionalSetting(xmlCh, COMMAND_TIMEOUT_FIELD_NAME);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int seconds;
+            // Digits only: a sign, a decimal point or a unit is refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new FormatException(COMMAND_TIMEOUT_FIELD_NAME + " must be a whole number of seconds: " + text);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Returns the value of a setting that the settings file may leave out, or null.
         /// </summary>
         private static string ReadOptionalSetting(ReadXML xmlCh, string fieldName)
